The periapsis screen can open at a value the pilot can't use. On a near-circular orbit the opening value can land exactly on the limit it has to stay below. On a circular orbit at an exact power of ten, such as 100 km, it drops to zero, as it does on a suborbital arc just above such a height. It should open at an even step below the limit, and at zero only when no higher step fits.

PeriapsisKm computes a ceiling, the apoapsis less the margin, and treats it as exclusive: both start and below are accepted only when they are strictly less than it. The last fallback breaks that rule by returning Math.Max(0, ceiling), so the result is the ceiling itself. Take a periapsis of 205, an apoapsis of 206 and a margin of 10. The ceiling is 196, start is 300, below is 200, and the method returns 196. That is neither an even step nor under the limit, and ApseFits probably rejects it, so the screen would open on a target it refuses.

The second cause is in NextEvenBelow. It takes the step from the value itself, and for an exact power of ten that step equals the value. For 100 the step is 100, Math.Ceiling(v / step) - 1 is 0, and the result is 0, although the summary promises the nearest multiple below. A circular orbit at 100 with a margin of 1 therefore opens at 0. The suborbital case reaches zero by another route: with a periapsis of -500, an apoapsis of 105 and a margin of 10, start is 100 and the ceiling is 95, so the code steps down from the negative periapsis and gets 0, although 90 would fit.

I could subtract a small amount from the ceiling in the last fallback, but that would still give uneven numbers and leave both zero cases alone. It is simpler to step down from the right bound. For an ordinary periapsis that is the smaller of the periapsis and the ceiling. For one under MinStepKm it is the ceiling alone, because such a periapsis can only lead to zero. NextEvenBelow then needs the smaller step when the value is not above its own step. I compare with <= rather than ==, so that a logarithm rounded up just under a power of ten is covered too. The MinStepKm check keeps the step from going under 10.

With this, 205 and 206 give 100, the circular orbit at 100 gives 90, and the suborbital arc gives 90. The choice of start does not change, so every case where start already fits gives the same result. When the ceiling is zero or less, the answer is still 0, because nothing fits. A low orbit such as 15 by 16 with a margin of 10 now opens at 0 instead of 6, since 0 is the only multiple of ten under that ceiling. A NaN apoapsis now gives 0 instead of NaN, because NextEvenBelow replaces non-finite input with zero.

NextEvenBelow is public, so any other caller also gets 90 for 100 and 900 for 1000 instead of 0, which is what its summary already says. Tests should pin those two values, 10 still giving 0, and the three periapsis examples. They should also check that the opening periapsis is strictly under the ceiling whenever the ceiling is positive.

@@ -72,17 +72,22 @@
     }
 
     /// <summary>
-    /// Periapsis opened at: a step that stays below the apoapsis less the margin — the next even step above the current periapsis if it fits, else the next one below, never below zero.
+    /// Periapsis opened at: the next even step above the current periapsis if it stays below the apoapsis less the margin,
+    /// else the next even step below both the current periapsis and that limit.
+    /// A periapsis under the smallest step opens at the apoapsis's own step, or at the next even step below the limit if that doesn't fit.
+    /// Never below zero; when the limit leaves no room above zero, zero is returned although it doesn't fit.
     /// </summary>
     public static double PeriapsisKm(double peKm, double apKm, double marginKm)
     {
         var ceiling = apKm - marginKm;
-        var start = peKm < MinStepKm
+        var low = peKm < MinStepKm;
+        var start = low
             ? Step(Math.Max(0, apKm))
             : NextEvenAbove(peKm);
         if (start < ceiling) return start;
-        var below = NextEvenBelow(peKm);
-        return below < ceiling ? below : Math.Max(0, ceiling);
+        // Step down from the ceiling, never onto it: the limit itself doesn't count as fitting.
+        // A low periapsis is no useful bound here, stepping down from it only ever gives zero.
+        return NextEvenBelow(low ? ceiling : Math.Min(peKm, ceiling));
     }
 
     /// <summary>
@@ -108,11 +113,15 @@
         return next - v < step * AtTargetKm ? next + step : next;
     }
 
-    /// <summary>The nearest step multiple strictly below <paramref name="km"/>, clamped at zero.</summary>
+    /// <summary>
+    /// The nearest step multiple strictly below <paramref name="km"/>, clamped at zero.
+    /// An exact power of ten uses the step of the values under it, so 100 gives 90 and not zero.
+    /// </summary>
     public static double NextEvenBelow(double km)
     {
         var v = double.IsFinite(km) ? Math.Max(0, km) : 0;
         var step = Step(v);
+        if (v <= step && step > MinStepKm) step /= 10;   // the values just below have the smaller step
         return Math.Max(0, (Math.Ceiling(v / step) - 1) * step);
     }
 
